The code that expands a value into debugger children says the same things several times. The selection of non-public instance members is spelled out in two places. The two collapsed group nodes are each built by their own small method, and these differ only in the specifier and the texts. The ancestor check on types calls itself to do what is a plain walk up a chain. Please simplify this so each rule is stated once and the expansion reads top to bottom. The children listed, their order, labels and expressions must stay exactly as they are.

The expansion code does three things in sequence here: it lists the public and protected instance members, adds a "Non-Public members" node if private or internal instance members exist, and adds a "Static members" node if any static member exists. Each step is a selection of members plus something to do with it, but the selections are written as raw combinations of EvaluatedMemberAttributes flags and the node details live in methods elsewhere. To know what a group node carries, I have to leave the condition that decides on it and come back.

The combination of Instance and PrivateAndInternal is the one that really repeats. It decides whether the non-public group appears, and it also drives the lookup of control fields further down. If someone changes what counts as non-public in one of the two, nothing points them to the other. So I give that selection a name and use it in both places. The listing selection and the static selection each occur once in these lines, but I name them alongside it, because the three together describe how members are divided and are easier to compare side by side than when buried in call arguments.

Constants fit because every operand is a plain flag, so the values are fixed at compile time and the calls receive exactly the same arguments as today. This assumes EvaluatedMemberAttributes is a flags enum, which its use with the or operator makes very probable; a build settles it at once. I keep the constants private, since nothing outside the class has a reason to rely on them.

MakeNonPublicInstanceMembersNode and MakeStaticMembersNode have the same body: ask a provider to add its format specifier to the expression, then wrap the result in a GroupEvaluationResult with a label, a null and a type name. One is static and the other is not, though neither touches instance state. Constructing the node directly inside the condition that guards it makes both methods unnecessary and puts the check, the specifier, the label and the type name in one spot.

The obvious alternative is a shared helper that takes the value, the selection, the specifier function, the label and the type name, and adds the node itself. I decide against it. It would need about as many arguments as there are differences, and each call would be nearly as long as the block it replaces. It would also force a choice between computing the tagged expression before knowing whether the group is needed, or passing a delegate. With the construction inside the condition, the specifier is still added only when HasMembers answers yes, just as now.

The ancestor check is the other awkward piece. It takes the base type, returns false when there is none, returns true when the full name matches, and otherwise calls itself with the base type. The recursion carries no state beyond the current type, so a loop over BaseType says the same thing with one true exit and one false exit. The comment above it stays accurate, because the loop starts from the base of the given type and never compares the type itself.

Take a class SettingsForm that derives from BaseForm, which derives from System.Windows.Forms.Form, and check it against "System.Windows.Forms.Form". Today the first call compares BaseForm, finds no match and calls itself with BaseForm; that second call compares Form and returns true. With the loop, the first pass compares BaseForm, the second compares Form, and the result is true. For System.Object or an interface, BaseType is null: today that returns false immediately, and the loop body never runs, so it is false again. Passing Form itself with its own name still gives false, because only its ancestors are looked at.

For the group nodes, take a value with one private field and no static members. At present HasMembers is true for the non-public selection, so a node labelled "Non-Public members" with type name "NonPublicMembers" follows the inline members, and the static check adds nothing. Afterwards the same two checks run in the same order with the same flags, and the same single node is appended. The third constructor argument stays null in both cases, and the static node keeps "Static members" and "StaticMembers".

Callers are unaffected. The factory constructs this provider from a site, and the raw list view calls EvaluateChildren with both ignore options set; the constructor, that method and the options enum keep their signatures. The Results View step after the static group is left as it is, so the order of nodes does not move.

A test should fix the sequence for a value with public, private and static members: inline members first, then the non-public group, then the static group, each with its exact label and tagged expression. A second case with neither private nor static members should show that no group is added. The ancestor check deserves a direct parent, a grandparent, the type itself and a type without a base, reached through reflection, since the method is private and nothing calls the control field lookup that uses it.

@@ -27,6 +27,17 @@
             IgnoreEnumerables = 2
         }
 
+        // The member selections this provider works with. Each is either listed inline or
+        // decides whether a group node is added.
+        private const EvaluatedMemberAttributes VisibleInstanceMembers =
+            EvaluatedMemberAttributes.Instance | EvaluatedMemberAttributes.PublicAndProtected;
+
+        private const EvaluatedMemberAttributes NonPublicInstanceMembers =
+            EvaluatedMemberAttributes.Instance | EvaluatedMemberAttributes.PrivateAndInternal;
+
+        private const EvaluatedMemberAttributes AllStaticMembers =
+            EvaluatedMemberAttributes.Static | EvaluatedMemberAttributes.PublicAndProtected | EvaluatedMemberAttributes.PrivateAndInternal;
+
         public SmartEvaluationProvider(IEvaluationProviderSite site)
             : base(site)
         {
@@ -54,21 +65,24 @@
 
             var results = new List<EvaluationResult>();
 
-            results.AddRange(Site.EvaluateMembersOrArrayElements(expression, value,
-                EvaluatedMemberAttributes.Instance | EvaluatedMemberAttributes.PublicAndProtected));
+            results.AddRange(Site.EvaluateMembersOrArrayElements(expression, value, VisibleInstanceMembers));
 
             // Non-public instance members are not listed inline; a group node is added only when
             // at least one exists.
-            if (Site.HasMembers(value, EvaluatedMemberAttributes.Instance | EvaluatedMemberAttributes.PrivateAndInternal))
+            if (Site.HasMembers(value, NonPublicInstanceMembers))
             {
-                results.Add(MakeNonPublicInstanceMembersNode(expression));
+                results.Add(new GroupEvaluationResult(
+                    NonPublicInstanceMembersProvider.AddFormatSpecifierToExpression(expression),
+                    "Non-Public members", null, "NonPublicMembers"));
             }
 
             // The static group appears for any static member, public or not; StaticMembersProvider
             // later splits off the non-public ones.
-            if (Site.HasMembers(value, EvaluatedMemberAttributes.Static | EvaluatedMemberAttributes.PublicAndProtected | EvaluatedMemberAttributes.PrivateAndInternal))
+            if (Site.HasMembers(value, AllStaticMembers))
             {
-                results.Add(MakeStaticMembersNode(expression));
+                results.Add(new GroupEvaluationResult(
+                    StaticMembersProvider.AddFormatSpecifierToExpression(expression),
+                    "Static members", null, "StaticMembers"));
             }
 
             if (!options.HasFlag(EvaluateChildrenOptions.IgnoreEnumerables))
@@ -88,25 +102,15 @@
         {
             // Only ancestors are compared, never the type itself. Example: for a class deriving
             // directly from Form, the first base checked is Form, giving true.
-            var baseType = type.BaseType;
-            if (baseType == null)
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                return false;
+                if (baseType.FullName == baseTypeName)
+                {
+                    return true;
+                }
             }
 
-            if (baseType.FullName == baseTypeName)
-            {
-                return true;
-            }
-
-            return IsTypeDerivedFrom(baseType, baseTypeName);
-        }
-
-        private static EvaluationResult MakeNonPublicInstanceMembersNode(string expression)
-        {
-            var expressionForNonPublicMembers = NonPublicInstanceMembersProvider.AddFormatSpecifierToExpression(expression);
-
-            return new GroupEvaluationResult(expressionForNonPublicMembers, "Non-Public members", null, "NonPublicMembers");
+            return false;
         }
 
         private IEnumerable<EvaluationResult> GetPrivateWinFormsControlFields(string expression, ExpressionValue value)
@@ -119,15 +123,8 @@
                 return Enumerable.Empty<EvaluationResult>();
             }
 
-            return Site.EvaluateMembersOrArrayElements(expression, value, EvaluatedMemberAttributes.Instance | EvaluatedMemberAttributes.PrivateAndInternal,
+            return Site.EvaluateMembersOrArrayElements(expression, value, NonPublicInstanceMembers,
                  field => IsTypeDerivedFrom(field.FieldType, "System.Windows.Forms.Control"));
-        }
-
-        private EvaluationResult MakeStaticMembersNode(string expression)
-        {
-            var expressionForStaticMembers = StaticMembersProvider.AddFormatSpecifierToExpression(expression);
-
-            return new GroupEvaluationResult(expressionForStaticMembers, "Static members", null, "StaticMembers");
         }
     }
 }
